A playlist request waits for a login, and a tracklist request waits for a playlist, with no limit. If the thing they wait for never arrives, nothing is sent and no finished event is raised, so a screen that depends on it can neither show an error nor offer a retry. Callers who name the territory and language should be able to say how many seconds they will wait. When that time runs out, the usual finished event should report failure with code -1, and for tracklists it should also carry the playlist id. Calls that give no limit must keep waiting as they do today.

Both routines open with the same kind of gate. `GetPlaylist_routine` loops while `login_obj` is null, and `GetTracklist_routine` loops while `playlist_obj` is null, each sleeping one second per pass. Neither loop has any other way out. The comment on the playlist routine says as much: it has no timeout and keeps waiting if login never succeeds. The caller gets no signal for that state, because the loop itself raises nothing.

That matters because these requests report only through events. The data manager subscribes to `OnPlaylistFinished` and `OnTracklistFinished` and learns the outcome there. While a routine sits in its gate, silence can mean a slow login or one that will never come, and a subscriber cannot tell which. Only the caller knows how long its screen can reasonably wait, so the limit belongs in the call and not in a fixed number inside the routine.

I add an optional `maxWait` in seconds as the last parameter of the public methods that take a territory and language, and pass it to the routines. It defaults to `0f`, and zero or less means no limit, so existing source calls keep the present behaviour. The short forms that fill in the `Macros` codes keep their signatures. They are the likeliest to be bound by name somewhere, and a caller who wants a limit can pass those codes explicitly. The routines take the same default, which lets the one-argument `GetTracklist` go on calling its routine with three arguments.

One alternative is for each caller to run its own timer. That would leave the coroutine alive behind it, and a late login would then send a request and raise an event the caller had already given up on. Ending the routine with `yield break` avoids that: once the limit has been reported, this request sends nothing later. Another alternative is a shared waiting helper, but the two loops test different fields and raise different events with different arguments, so it would save little and hide the simple condition.

For the clock I take `Time.realtimeSinceStartup` before the loop and compare the difference on each pass. Counting passes would be slightly simpler, but every one-second wait resumes on a later frame, so a count drifts below the real time spent. The check sits before the sleep and inside the loop, so a result that has arrived always wins: if `login_obj` is set during the last sleep, the loop condition ends the wait and the request goes out even though the limit has passed.

Take a playlist call with a limit of 3 and no login. Today it sleeps again and again and never raises anything. With the limit, the checks fall at about 0, 1, 2 and 3 seconds, and the last one raises `OnPlaylistFinished` with a failed `RequestArgs` whose `code` is -1. A limit of 2.5 also ends at about 3 seconds, since the check runs only between sleeps; I say in the comment that the limit is tested once a second. A limit of 0 makes the first half of the condition false, so the loop runs exactly as it does now.

The tracklist case needs one thing more. Several tracklists can be pending at once, so the failure must carry `playlistID`, otherwise a listener could not tell which one gave up. I use -1 because it cannot be mistaken for an HTTP status. Each call measures its own wait, so a playlist request that gives up does not end a tracklist request that is still waiting; that one needs its own limit.

A test should pin down that a limited call without its prerequisite raises exactly one failed event with code -1 and sends nothing afterwards, even if the login or playlist then arrives. It should check the playlist id on the tracklist failure, that a prerequisite arriving in time lets the request proceed, and that a call without a limit is still waiting well past a few seconds. How existing handlers treat a failure with -1 still has to be checked before a caller starts passing a limit.

@@ -465,22 +465,33 @@
 			GetPlaylist(Macros.territoryCode, Macros.languageCode);
 		}
 		/// <summary>
-		/// The territory and language replace the VAR1 and VAR2 tags in the playlist URL.
-		/// </summary>
-		public void GetPlaylist(string territory, string language)
-		{
-			StartCoroutine(GetPlaylist_routine(territory, language));
-		}
-
-
-		/// <summary>
-		/// Polls once a second until a login has succeeded. It has no timeout, so it keeps waiting
-		/// if login never succeeds.
-		/// </summary>
-		IEnumerator GetPlaylist_routine(string territory, string language)
-		{
+		/// The territory and language replace the VAR1 and VAR2 tags in the playlist URL. maxWait
+		/// is how long, in seconds, the request may wait for a login before it is reported as
+		/// failed; zero or less waits without a limit.
+		/// </summary>
+		public void GetPlaylist(string territory, string language, float maxWait = 0f)
+		{
+			StartCoroutine(GetPlaylist_routine(territory, language, maxWait));
+		}
+
+
+		/// <summary>
+		/// Polls once a second until a login has succeeded. With a positive maxWait it gives up at
+		/// the first poll after that many seconds; otherwise it has no timeout and keeps waiting if
+		/// login never succeeds.
+		/// </summary>
+		IEnumerator GetPlaylist_routine(string territory, string language, float maxWait = 0f)
+		{
+			float startTime = Time.realtimeSinceStartup;
 			while (login_obj == null)
 			{
+				// No request was sent, so there is no status code to report and -1 is used.
+				if (maxWait > 0f && Time.realtimeSinceStartup - startTime >= maxWait)
+				{
+					RunEvent(OnPlaylistFinished, new RequestArgs(false) { code = -1 });
+					yield break;
+				}
+
 				yield return new WaitForSeconds(1f);
 			}
 
@@ -635,19 +646,32 @@
 		{
 			StartCoroutine(GetTracklist_routine(Macros.territoryCode, Macros.languageCode, playlist));
 		}
-		public void GetTracklist(string territory, string language, string playlist)
-		{
-			StartCoroutine(GetTracklist_routine(territory, language, playlist));
-		}
-
-		/// <summary>
-		/// Waits once a second until a playlist response has been parsed, then sends the api-key
-		/// header plus the current bearer token.
-		/// </summary>
-		IEnumerator GetTracklist_routine(string territory, string language, string playlist)
-		{
+		/// <summary>
+		/// maxWait is how long, in seconds, the request may wait for a playlist result before it is
+		/// reported as failed; zero or less waits without a limit.
+		/// </summary>
+		public void GetTracklist(string territory, string language, string playlist, float maxWait = 0f)
+		{
+			StartCoroutine(GetTracklist_routine(territory, language, playlist, maxWait));
+		}
+
+		/// <summary>
+		/// Polls once a second until a playlist response has been parsed, then sends the api-key
+		/// header plus the current bearer token. With a positive maxWait it gives up at the first
+		/// poll after that many seconds and sends nothing.
+		/// </summary>
+		IEnumerator GetTracklist_routine(string territory, string language, string playlist, float maxWait = 0f)
+		{
+			float startTime = Time.realtimeSinceStartup;
 			while (playlist_obj == null)
 			{
+				// playlistID tells listeners which of several waiting requests gave up.
+				if (maxWait > 0f && Time.realtimeSinceStartup - startTime >= maxWait)
+				{
+					RunEvent(OnTracklistFinished, new RequestArgs(false) { code = -1, playlistID = playlist });
+					yield break;
+				}
+
 				yield return new WaitForSeconds(1f);
 			}
 
